Adding to the customer address library is only safe one row at a time, and only if nobody else is writing. The duplicate check and the insert are separate calls on separate connections, so two users can both find an address missing and both store it. A list of addresses that fails halfway leaves its first part behind. We need a way to add one address only when that shop does not already have it, and to add a whole list the same way, all or nothing. The list form should report how many rows went in and, when a row fails, which one. Existing methods must behave as they do now.

The table's notion of a duplicate is already written down in SQL_EXISTS: a row counts as existing when both Shop_Code and Address match. Exists answers that question for one pair and returns a bool. The header comment states the other half of the situation: each call passes only a connection string, so nothing shares a transaction. Put together, a caller who wants to add an address without repeating it has to ask first and write second, with nothing holding the answer true in between.

That gap is the cause of the problem, not any mistake in the comparison. Suppose two sessions both want to store shop S01 with address "4 Lake Street", which is absent. Both call Exists and both get false. Both then insert, and unless the table carries a unique index, which still has to be checked, it ends up holding the pair twice. From then on Exists returns true for it, and nothing in the class says that there are two rows behind that answer.

The list case has a second weakness. With three addresses, a caller loops over check and insert, and every insert stands by itself. If the third one fails, the first two stay. The caller must then work out what was stored before trying again, although the check does at least make a retry tolerable.

I want the check and the write to be one statement. An INSERT fed by a SELECT of the parameters, with a WHERE NOT EXISTS over the same table, does this in one round trip, and the affected row count says which way it went. The inner condition repeats the one in SQL_EXISTS exactly, Shop_Code and Address by plain equality, so the new path and Exists agree on what a duplicate is, including whatever the column collation says about case and trailing spaces.

A single statement is not enough by itself, because two sessions at the default isolation level can both evaluate the inner SELECT before either writes. So the inner SELECT takes UPDLOCK and HOLDLOCK. The first session keeps its lock on the range it looked at until its transaction ends, and the second waits and then sees the new row. The price is some blocking. Without an index on the two columns the locked range may be large, so that is worth checking against the real schema, but for a dictionary table I accept it.

The alternative that the class itself suggests is to call Exists and then Insert from a new method. That would save callers some typing but keep the race, and for a list it would still use a separate connection for each step. A unique index would be a firmer guarantee, but it is a schema change, it could fail on data already stored, and it would make existing callers of Insert see errors they do not get today. I leave that decision alone.

For one address I add InsertIfNotExists, which goes through SQLHelper like its neighbours and returns true only when a row was written. False means that the pair is already there. It uses a local parameter array and so does not touch the shared parms field, and the comment on that field has to name it among the methods that do this.

For a list, InsertBatch needs one connection and one transaction around all rows. I can't assume that SQLHelper has a form that accepts a transaction, so I use SqlConnection, SqlTransaction and SqlCommand directly. They come from the client library that this class already uses for its parameters. Commit is reached only after the last row, and any exception before it leaves the using block, where disposing the uncommitted transaction rolls it back.

Take shop S01 with "12 Mill Road" already stored, and a list holding "12 Mill Road", "4 Lake Street" and "4 Lake Street" again. Today a lone caller gets true, false and true from Exists, provided the second entry is inserted before the third is checked. With InsertBatch the first statement affects no row, the second affects one, and the third affects none, because a statement sees earlier writes of its own transaction. The method returns 1, and the caller can derive the two skipped entries from the list length.

Now let the second of three entries carry an address longer than its column allows, with the first one new. Today the first insert has already taken effect when the second throws. In the new method the server error surfaces at the second row, the transaction is rolled back, and the table is as it was before the call. The message begins with "DAL.CustomerAddressDict.CustomerAddressDict.InsertBatch(...):", then "第2条记录:", then the server's own text, so whoever prepared the list knows where to look.

The row number must not mislead, though. If opening the connection fails, no row has been tried, and if the commit fails, no single row is to blame. The counter therefore starts at 0 and is set back to 0 after the loop, and the position appears in the message only when it is above 0. A null element in the list fails while its parameters are being built, inside the same try, so it is reported by position as well.

A null or empty list returns 0 before any connection is opened, since there is nothing to store. A skipped entry is left entirely alone: if the caller supplies a different Shop_Name or Input_Code for a known pair, the stored row keeps its values, because Update exists for that purpose. An entity with no shop code or address deserves a warning: a database NULL never equals anything, so such a row would not be recognised as a duplicate, which is also how SQL_EXISTS treats it.

Some comments have to follow. The header's claim that nothing shares a transaction becomes false for the list method, and the remark in GetParameters about INSERT leaving @RID unused now covers two statements. That helper builds a new array on every call, which matters in the loop, because a SqlParameter can belong to only one collection at a time. I also add a remark on Exists that its answer may be stale when a later insert runs, since that is the trap callers fall into. Its behaviour stays as it is.

Tests against a scratch database should pin down four things. A second InsertIfNotExists with the same pair returns false and leaves one row, while the same address under another shop returns true. The mixed list above returns 1. A list with a failing second entry leaves no trace of the first and names position 2. Finally, two sessions adding the same absent pair at once should end with exactly one row, which is the case that the locking hints are there for.

@@ -4,11 +4,14 @@
  * code plus address already exists, loads one row, and returns top-N, full, paged and counted
  * lists. SQL strings are built per instance from the static table prefix and run through SQLHelper
  * with named parameters. Each call passes only a connection string, so nothing shares a
- * transaction. The list and count methods take a bare condition and reject one that starts with
+ * transaction, except InsertBatch, which opens its own connection and writes all its rows in one
+ * transaction. InsertIfNotExists and InsertBatch skip a shop code plus address already stored.
+ * The list and count methods take a bare condition and reject one that starts with
  * WHERE or AND. Database errors inside each try are rethrown as a plain Exception whose message
  * starts with CODE_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.Utils;
 using System.Data.SqlClient;
@@ -38,8 +41,8 @@
         private const string CODE_PATH = "DAL.CustomerAddressDict.";
 
         /// <summary>
-        /// Insert and Update overwrite this array. Delete, Exists, GetEntity and the paged
-        /// GetDataList declare a local array of the same name instead.
+        /// Insert and Update overwrite this array. InsertIfNotExists, Delete, Exists, GetEntity
+        /// and the paged GetDataList declare a local array of the same name instead.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -68,6 +71,14 @@
         /// </summary>
         private string SQL_EXISTS = "SELECT * FROM " + Tb_Prefix + "CustomerAddress_Dict WHERE Shop_Code=@Shop_Code AND Address=@Address";
 
+        /// <summary>
+        /// Inserts only when SQL_EXISTS would find nothing. The lock hints keep the checked range
+        /// locked until the transaction ends, so two sessions cannot both find the pair missing.
+        /// </summary>
+        private string SQL_INSERT_NOT_EXISTS = "INSERT INTO " + Tb_Prefix + "CustomerAddress_Dict(Shop_Code,Shop_Name,Address,Input_Code) "
+            + "SELECT @Shop_Code,@Shop_Name,@Address,@Input_Code "
+            + "WHERE NOT EXISTS(SELECT * FROM " + Tb_Prefix + "CustomerAddress_Dict WITH(UPDLOCK,HOLDLOCK) WHERE Shop_Code=@Shop_Code AND Address=@Address)";
+
 		/// <summary>
 		/// GetTopXDataList fills {0} through string.Format before it appends any WHERE or ORDER BY.
 		/// </summary>
@@ -101,6 +112,82 @@
             catch (Exception exp)
             {
                 throw new Exception(CODE_PATH + "CustomerAddressDict.Insert(...):" + exp.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 当门店编号及地址尚不存在时,向表CustomerAddress_Dict插入一条记录
+        /// </summary>
+        /// <param name="entity">CustomerAddressDictInfo实体</param>
+        /// <returns>插入成功时返回true,记录已存在时返回false</returns>
+        public bool InsertIfNotExists(CustomerAddressDictInfo entity)
+        {
+            try
+            {
+                SqlParameter[] parms = GetParameters(entity);
+                // The check and the insert are one statement. No affected row means the pair is
+                // already stored, and the stored row keeps its values.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT_NOT_EXISTS, parms);
+                return (rowsAffected > 0 ? true : false);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "CustomerAddressDict.InsertIfNotExists(...):" + exp.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 在同一事务中批量插入记录,跳过门店编号及地址已存在的记录,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="entities">CustomerAddressDictInfo实体列表</param>
+        /// <returns>返回实际插入的记录数</returns>
+        public int InsertBatch(IList<CustomerAddressDictInfo> entities)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return 0;
+            }
+
+            int insertedCnt = 0;
+            // 1-based position of the row being written, 0 while no single row is at work.
+            int rowNo = 0;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls every row back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand(SQL_INSERT_NOT_EXISTS, conn, trans))
+                        {
+                            foreach (CustomerAddressDictInfo entity in entities)
+                            {
+                                rowNo++;
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddRange(GetParameters(entity));
+                                // A pair repeated within the list is skipped too, because the
+                                // statement sees the earlier rows of its own transaction.
+                                if (cmd.ExecuteNonQuery() > 0)
+                                {
+                                    insertedCnt++;
+                                }
+                            }
+                        }
+
+                        // A failing Commit is not the fault of the last row.
+                        rowNo = 0;
+                        trans.Commit();
+                    }
+                }
+                return insertedCnt;
+            }
+            catch (Exception exp)
+            {
+                string position = rowNo > 0 ? "第" + rowNo.ToString() + "条记录:" : string.Empty;
+                throw new Exception(CODE_PATH + "CustomerAddressDict.InsertBatch(...):" + position + exp.Message);
             }
         }
 
@@ -150,6 +237,8 @@
 
         /// <summary>
         /// 检测指定门店编号及地址在CustomerAddress_Dict表中是否已存在
+        /// The answer may be out of date by the time a later Insert runs. Use InsertIfNotExists
+        /// or InsertBatch to check and insert in one step.
         /// </summary>
         public bool Exists(string shopCode,string address)
         {
@@ -423,8 +512,9 @@
         /// <returns>SqlParameter数组</returns>
         private SqlParameter[] GetParameters(CustomerAddressDictInfo entity)
         {
-            // Builds five named parameters. UPDATE uses @RID in its WHERE clause, and INSERT
-            // leaves it unused.
+            // Builds five named parameters. UPDATE uses @RID in its WHERE clause, and both INSERT
+            // statements leave it unused. Every call returns new objects, which InsertBatch needs
+            // for each of its rows.
             return new SqlParameter[]{
 										   SQLHelper.MakeInParam("@RID",  SqlDbType.Int,entity.RID),
 										   SQLHelper.MakeInParam("@Shop_Code",  SqlDbType.VarChar,entity.Shop_Code),
